The render helper in the engine tests collects callback events into a plain list with no lock, even though the file's header says these callbacks may arrive on other threads. A late or concurrent callback can corrupt the list or change it while a test reads it. The helper also calls Cancel on every progress event, not only the first as its flag and comment promise. The cancel test only checks the last event, so a render that never started, never progressed, or reported cancel twice would still pass. Make the collection safe, cancel exactly once, and have the cancel test prove the render really stopped midway.

The `Render` helper builds a `List<Tuple<string, long>>` and attaches five handlers to the `RenderHandler`. Each handler calls `events.Add` directly, with no synchronisation. The end, cancel and error handlers also call `done.Set()`. The helper then waits on `done` for up to 10 s and returns the same list object the handlers keep writing to. The file's header states plainly that the callbacks may come from other threads. The sibling collector `PreviewEvents` already guards its list with a lock and says so. The render side is the odd one out.

Two things can go wrong. First, `List<T>.Add` is not thread-safe. If the engine raises progress from a worker thread while another callback lands, the list can lose an entry or throw. Second, `done` is set from inside the terminal handler, while the handler is still on the engine's thread. The test thread then runs LINQ over the list. Any callback arriving after that point mutates a collection that is being enumerated. `Skip`/`Take`/`Select` would then throw "Collection was modified", or see a torn state. The assertions in `Render_ThreeScenes_WritesTheFileAndReportsStartProgressEnd` depend heavily on order and count: first is start, last is end, everything between is progress, and the values are monotonic. That makes a torn read especially misleading.

The cancellation logic has its own flaw. The parameter is named `cancelOnFirstProgress`, and the comment says cancelling "inside the first progress callback" stops the render. Yet the handler calls `e.ProcessControl.Cancel()` on every progress callback whenever the flag is true. Suppose the engine raises one or two more progress events before it notices the cancel. The test then cancels two or three times. It is no longer testing "cancel once at the first progress", and a second `Cancel` on a control that is already cancelling is exactly the sort of path that could yield a duplicate cancel event.

My plan is to keep the shape of the helper and add one lock, on the events list itself, the same choice `PreviewEvents` makes. A small local `record` delegate takes the lock and adds a pair. The start, end, cancel and error handlers call it instead of `events.Add`. The progress handler records under the same lock and, inside that lock, checks and sets a local `cancelRequested` flag. Only the callback that flips the flag from false to true goes on to cancel. I call `Cancel()` after leaving the lock. If the control raises `OnRenderCanceled` synchronously on another thread and waits for it, that handler needs the lock to record "cancel". Holding the lock across `Cancel()` could deadlock. The lock is reentrant, so a same-thread raise would be fine either way, but releasing first covers both cases.

After `done.WaitOne(10000)`, the helper returns a copy of the list taken under the lock. The caller always inspects a stable snapshot. A straggling callback can still add to the original, but it cannot disturb the LINQ in the tests. I considered a `ConcurrentQueue`. A lock plus a copy keeps the `List` return type the tests already use, and it mirrors the existing collector, so I prefer it.

Other approaches fit less well. Marshalling callbacks to the test thread would need infrastructure the file does not have. Ignoring events after the terminal one would silence exactly the misbehaviour a test should catch. The snapshot records everything up to the moment the wait returns, and it does not hide anything.

The cancel test is then tightened so it pins down what "cancelled midway" means. The first event must be `("start", 6500L)`, the same total the full render reports. At least one progress event must precede the cancel, since the cancel is triggered from inside one. There must be exactly one cancel event, and it must be the last. Its reported `Process` must be below 6500, so the render really stopped short of the 6500 ms timeline. The existing checks stay: no "end" event, and an empty folder. A render that jumped straight to cancel without starting fails now. So does one that reports cancel twice or "cancels" only after reaching the full length. Before, all three passed, because only `events.Last().Item1` and the absence of "end" were checked.

Here are two examples. Suppose a cancelled run produces start 6500, progress 400, progress 800, cancel 800. Under the current helper, `Cancel()` is called twice, at 400 and again at 800. Under the new helper it is called once, at 400, and the recorded events are the same. All new assertions hold: one cancel, 800 < 6500, progress present. Now suppose an engine emits start 6500, progress 6500, cancel 6500. Today that passes. With the new check `events.Last().Item2 < 6500L`, it fails, which is correct, because nothing was stopped partway.

The full-render and out-point tests need no assertion changes. They already get the snapshot from `Render`, and their checks on first, last and the middle run are unchanged. The helper's summary comment is extended to say the list is locked and the caller receives a copy, and the progress comment explains why `Cancel` runs outside the lock. No public names change, and `Render`'s signature stays the same.

One thing still needs checking. `ErrorCode`, `Process` and `TotalLength` all feed `Tuple<string, long>` today. `Tuple.Create` infers its type from the argument and `Tuple<string, int>` would not convert to `Tuple<string, long>`, so they are already `long`, and passing them to an `Action<string, long>` compiles the same way.

@@ -73,37 +73,62 @@
 
         /// <summary>
         /// Starts a render and collects its events ("start", "progress", "end", "cancel",
-        /// "error") until it finishes.
+        /// "error") until it finishes. The callbacks may arrive on other threads, so the list is
+        /// guarded by its own lock and the caller gets a copy taken under that lock.
         /// </summary>
         private static List<Tuple<string, long>> Render(IRenderOperator render, bool cancelOnFirstProgress)
         {
             // Each event becomes a (name, value) pair so that all kinds fit in one list:
             // TotalLength for start, Process for progress, end and cancel, ErrorCode for error.
+            // Every handler adds under a lock on the list, since a late callback could otherwise
+            // change it while another thread is adding or while the test reads it.
             List<Tuple<string, long>> events = new List<Tuple<string, long>>();
             // This is set by end, cancel or error, whichever comes.
             ManualResetEvent done = new ManualResetEvent(false);
+            // Only the first progress callback cancels; later ones are recorded unchanged.
+            bool cancelRequested = false;
+            Action<string, long> record = (name, value) =>
+            {
+                lock (events)
+                {
+                    events.Add(Tuple.Create(name, value));
+                }
+            };
             RenderHandler handler = render.EventHandler;
-            handler.OnRenderStart += (s, e) => events.Add(Tuple.Create("start", e.TotalLength));
+            handler.OnRenderStart += (s, e) => record("start", e.TotalLength);
             handler.OnRenderring += (s, e) =>
             {
-                events.Add(Tuple.Create("progress", e.Process));
-                if (cancelOnFirstProgress)
+                bool cancelNow = false;
+                lock (events)
+                {
+                    events.Add(Tuple.Create("progress", e.Process));
+                    if (cancelOnFirstProgress && !cancelRequested)
+                    {
+                        cancelRequested = true;
+                        cancelNow = true;
+                    }
+                }
+                if (cancelNow)
                 {
                     // Cancelling inside the first progress callback, through the control the event
-                    // hands over, stops the render partway.
+                    // hands over, stops the render partway. Cancel is called outside the lock so
+                    // that a cancel event it raises on another thread never waits on this one.
                     e.ProcessControl.Cancel();
                 }
             };
-            handler.OnRenderEnd += (s, e) => { events.Add(Tuple.Create("end", e.Process)); done.Set(); };
-            handler.OnRenderCanceled += (s, e) => { events.Add(Tuple.Create("cancel", e.Process)); done.Set(); };
-            handler.OnRenderError += (s, e) => { events.Add(Tuple.Create("error", e.ErrorCode)); done.Set(); };
+            handler.OnRenderEnd += (s, e) => { record("end", e.Process); done.Set(); };
+            handler.OnRenderCanceled += (s, e) => { record("cancel", e.Process); done.Set(); };
+            handler.OnRenderError += (s, e) => { record("error", e.ErrorCode); done.Set(); };
             // A render is started by setting the command id on Operate and raising its change
             // event; the handlers above are attached first so that no early event is missed.
             render.Operate.Id = RenderCommandID.RENDER_START;
             render.Operate.raise_OnCommandChange(null);
             // With a 10 s limit, a hung render fails the test instead of blocking the run.
             Assert.True(done.WaitOne(10000));
-            return events;
+            lock (events)
+            {
+                return new List<Tuple<string, long>>(events);
+            }
         }
 
         [Fact]
@@ -144,9 +169,14 @@
 
             List<Tuple<string, long>> events = Render(render, true);
 
-            // A cancelled render ends with a cancel event, never an end event, and leaves no
-            // output file in the folder.
+            // A cancelled render starts with the 6500 ms total, reports at least one progress
+            // before the cancel, ends with a single cancel event whose position lies short of
+            // 6500 ms, never an end event, and leaves no output file in the folder.
+            Assert.Equal(Tuple.Create("start", 6500L), events.First());
+            Assert.Contains(events, e => "progress" == e.Item1);
             Assert.Equal("cancel", events.Last().Item1);
+            Assert.Single(events, e => "cancel" == e.Item1);
+            Assert.True(events.Last().Item2 < 6500L);
             Assert.DoesNotContain(events, e => "end" == e.Item1);
             Assert.Empty(Directory.GetFiles(m_dir));
         }
